Looking up which palette group a file belongs to gives wrong answers for several ordinary paths. The check asks whether a group's folder starts with the file's folder, which is backwards. A file sitting in a parent folder, such as the app data root, is reported as belonging to the first group located beneath it. A file in a subfolder of a group is not found at all. Differences in letter case or separators also make real matches fail. Blank paths are not handled either. The lookup should report the group whose folder actually contains the file, and return null otherwise.

Today `GetGroupByStartOfPath` takes the parent folder of the given file via `_fileUtility.GetParentFullPath`. It then returns the first group whose `SourceDirPath` starts with that parent. That only answers the right question when the two folders are identical. The test is reversed: it asks whether the group lives under the file's folder, not whether the file lives under the group's folder. It uses the default culture-sensitive, case-sensitive `StartsWith`. It also has no notion of path separators, so `C:\Data\User` is treated as a prefix of `C:\Data\UserBackups`.

Take the file `C:\Data\foo.plist`, where the master group's folder is `C:\Data\System`. The parent is `C:\Data`, and `"C:\Data\System".StartsWith("C:\Data")` is true. The method therefore returns the master standards group for a file that is in no group at all. Now take `C:\Data\User\Sub\foo.plist` with the user group at `C:\Data\User`. The parent is `C:\Data\User\Sub`, no group folder starts with it, and the result is null even though the file is inside the user folder. A path that differs only in case, such as `c:\data\user\foo.plist`, also gives null. This is probably a Windows application, given the backslash resource path and the `ApplicationException` usage, so that is an ordinary spelling of the same folder.

I want the lookup to answer "which group's folder contains this file". Both sides are normalized first: surrounding whitespace is trimmed, the alternate separator becomes the primary one, and trailing separators are dropped. A bare root like `C:\` keeps its separator so it does not collapse to `C:`. The file's parent then matches a group when it equals the group folder or starts with the group folder plus one separator. Both comparisons are ordinal and ignore case. Requiring the separator is what stops `UserBackups` from matching `User`.

Reversing the `StartsWith` operands alone would fix the direction, but it leaves the case and sibling-prefix problems. It also lets the first group in list order win whenever group folders are nested. For that reason I keep the group with the longest normalized folder among all matches, so the most specific folder wins. When lengths are equal, the earlier group stays, which keeps the current preference for list order.

Edge inputs need a defined answer. A null, empty or whitespace file path returns null straight away instead of passing it down to the file utility. If the parent cannot be determined, or a group has no `SourceDirPath`, that side normalizes to null and the group is skipped. These fit the documented contract that null means nothing was found. Normalizing needs `Path.DirectorySeparatorChar`, `AltDirectorySeparatorChar` and `VolumeSeparatorChar`, so `System.IO` joins the imports. The two helpers are private and static, so they go in the private helper region. The summary comment is updated, since it should now say that subfolders count and that the most specific folder wins.

Nothing changes for callers that already work. A file directly inside a group's folder, with matching case, has a parent equal to that folder after normalization. The equality branch accepts it and the same group comes back. The signature, the null-on-miss behaviour and the use of the lazily built `Groups` list all stay as they are. Only inputs that were previously misreported, or missed, get a different answer.

One subtlety remains. The downloaded group's `SourceDirPath` is the same folder as the master group's overriding directory. A file in that folder therefore still maps to the downloaded group, because only `SourceDirPath` is consulted, exactly as before. I am deliberately leaving that alone, since it is a separate question from this correctness fix.

Tests should cover the cases that now change. A file in a parent of several group folders should give null. A file one level inside a group's subfolder should give that group. A path differing only in case should still find its group. A sibling folder sharing a name prefix, `User` versus `UserBackups`, must not match. Trailing separators or forward slashes on either side should not matter. Null and blank inputs should give null. A test should also check that a file directly in each group folder returns the same group as today.

@@ -7,6 +7,7 @@
 using WelroLio.Properties;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace WelroLio.Core.Models
@@ -213,19 +214,32 @@
         }
 
         /// <summary>
-        /// Retrieves the PaletteGroup that the specified file resides in.
+        /// Retrieves the PaletteGroup whose source folder contains the specified file, either directly or in a subfolder.
+        /// When group folders are nested, the most specific folder wins.
         /// </summary>
         /// <param name="filePath">File to look for.</param>
         /// <returns>The found PaletteGroup, or null if none was found.</returns>
         public PaletteGroup GetGroupByStartOfPath(string filePath)
         {
-            var checkPath = _fileUtility.GetParentFullPath(filePath);			
-
+            if (string.IsNullOrWhiteSpace(filePath)) return null;
+
+            var checkPath = NormalizeDirPath(_fileUtility.GetParentFullPath(filePath));
+            if (checkPath == null) return null;
+
+            PaletteGroup bestGroup = null;
+            var bestLength = -1;
             foreach (var group in Groups)
             {
-                if (group.SourceDirPath.StartsWith(checkPath)) return group;
-            }
-            return null;
+                var groupPath = NormalizeDirPath(group.SourceDirPath);
+                if (groupPath == null || !IsSameOrSubFolder(checkPath, groupPath)) continue;
+
+                if (groupPath.Length > bestLength)
+                {
+                    bestGroup  = group;
+                    bestLength = groupPath.Length;
+                }
+            }
+            return bestGroup;
         }
 
         /// <summary>
@@ -354,6 +368,31 @@
             paletteGroup.Palettes.AddRange(orderedPalettes);
         }
 
+        /// <summary>
+        /// Trims whitespace and trailing separators and unifies separators so folder paths can be compared.
+        /// </summary>
+        private static string NormalizeDirPath(string dirPath)
+        {
+            if (string.IsNullOrWhiteSpace(dirPath)) return null;
+
+            var normalized = dirPath.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar);
+
+            // Keep a root such as "C:\" or "\" intact rather than trimming it down to "C:" or nothing.
+            return trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar.ToString()) ? normalized : trimmed;
+        }
+
+        /// <summary>
+        /// Returns true if the normalized path is the normalized folder itself or lies somewhere beneath it.
+        /// </summary>
+        private static bool IsSameOrSubFolder(string path, string folder)
+        {
+            if (string.Equals(path, folder, StringComparison.OrdinalIgnoreCase)) return true;
+
+            var prefix = folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folder : folder + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion // Private Helper Methods
 
         #region Next/Previous Methods
